The image map that the GDI canvas builds ignores clipping. `SetClip` limits what is painted, but a shape that runs past the clip rectangle keeps its full outline in the map, so clicks on parts nobody can see still count as hits and the reported clip bounds are too large. Callers should be able to ask, through a `ClipImageMap` option on the canvas, for a map holding only the visible part of each shape, even when the clip changes while drawing. The option is off by default, and maps built without it must come out as they do today.

`SetClip` today speaks only to the `Graphics` object: a non-empty rectangle goes to `graphics.SetClip(rect)`, and nothing about it reaches `clipBoundsMap`. That region is what `CompleteImageMap` clones and hands back as the image map. So the pixels respect the clip while the map does not, and the two disagree as soon as a shape crosses the edge of the clip rectangle.

Take a clip of (0,0) with size 100 by 100 and a filled rectangle from (50,50) to (150,80). On screen only the part up to x = 100 shows. In the map the shape is recorded as passed, so its bounds are x 50, width 100, and a click at (120,60) is a hit on something invisible. With the option on, the same calls should give bounds of x 50, width 50, and the click at (120,60) should miss while one at (80,60) still hits.

Some callers may rely on the wider area, for instance to keep a marker at the edge of a plot easy to click. That is why I make this an opt-in property, `ClipImageMap`, with the default of false that an auto-property has. With it off, `clippedMap` stays null, the new helper returns at once, and the completion step skips its new block, so `clipBoundsMap` is cloned just as it is now.

The obvious way to do it is to intersect each shape with the clip at the moment it is recorded. I decide against that because every drawing method that records something would need the same treatment, and any method added later could forget it. It would also cost an extra region and an intersection per shape, and a chart probably draws many shapes under one clip. What the map lacks is knowledge of clip changes, and those all pass through `SetClip`.

So I treat `clipBoundsMap` as the batch of shapes recorded under the current clip and add a second region, `clippedMap`, for batches that are finished. When the clip changes, the batch is intersected with the outgoing rectangle, united into `clippedMap` and emptied. Intersecting a union of shapes with one rectangle gives the same area as intersecting each shape and uniting the results, so batching loses nothing. The drawing methods keep adding to `clipBoundsMap`, which is never replaced while a map is being built.

The order inside `SetClip` matters in one respect: the batch has to be cut with the old value of `activeClip` before the new rectangle is stored. Suppose the clip above is followed by a clip of (0,120) with size 100 by 40, and a rectangle from (10,130) to (30,150) is drawn. If the whole map were simply cut by the last clip at the end, the first shape would vanish altogether, since it ends at y = 80. With batches, both survive, and the final bounds run from (10,50) to (100,150).

I remember the rectangle myself instead of reading the clip back from `graphics`. A clip read back is expressed in whatever transform is active at that moment, and rotated text probably changes the transform while it draws. The rectangle given to `SetClip` is in the same coordinates callers use for their shapes, provided they do not change the transform between the two calls. An empty rectangle is already the signal for no clipping, so `activeClip` starts out empty and the helper skips the intersection in that case. Storing the rectangle regardless of whether a map is under way also means that a clip set before `InitializeImageMap` applies to the first batch.

The option is read once, in `InitializeImageMap`. Switching it halfway through a map would otherwise raise the question of which rule the earlier shapes follow, and there is no good answer. The property's remarks say it takes effect with the next map. `InitializeImageMap` also sets `clippedMap` to null before looking at the option, so a map started with the option off cannot inherit a region from an earlier one that was never completed. The new region has to be emptied after construction for the same reason as the existing one: a fresh `Region` is infinite.

`CompleteImageMap` has to deal with the last batch, because no `SetClip` call need follow the final shape. It cuts that batch, disposes the working region and puts `clippedMap` in its place. From there the existing clone and bounds steps run unchanged on the right region, which is how the returned clip bounds shrink along with the map. Anyone turning the option on should expect both outputs to change, not only the hit area.

A test should pin the two-clip sequence above with the option on, checking both the bounds and the points (80,60) and (120,60). It should repeat the sequence with the option off, where (120,60) stays a hit. Two further cases are worth having: a shape drawn after clipping is reset to empty, which must keep its full outline, and a clip set before the map is initialized, which must still cut the first shapes.

@@ -17,6 +17,11 @@
 		System.Collections.Stack antialiasing=new System.Collections.Stack();
 
 		Region clipBoundsMap;
+		// Shapes already cut to the clip they were drawn under; null unless ClipImageMap was on
+		// when the image map was started.
+		Region clippedMap;
+		// The rectangle last passed to SetClip; empty means no clipping.
+		RectangleF activeClip=RectangleF.Empty;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CanvasGdi"/> class.
@@ -31,6 +36,14 @@
 			this.AAMode = AntiAliasMode.None;
 		}
 
+		/// <summary>
+		/// Gets or sets whether shapes in the image map are cut to the clip they are drawn under.
+		/// </summary>
+		/// <remarks>Off by default: shapes are then recorded with their full outline, even where
+		/// clipping hides them. A new value takes effect when the next image map is started.</remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ClipImageMap { get; set; }
+
 		#region IRenderer interface members
 
 		internal override void SetClip(RectangleF rect)
@@ -44,6 +57,11 @@
 			{
 				graphics.SetClip(rect);
 			}
+
+			// Shapes recorded so far were drawn under the previous clip, so they are cut to it
+			// before the new one is remembered.
+			CutImageMapToClip();
+			activeClip=rect;
 		}
 
 		internal override void DrawPolyline(Pen pen, PointF[] points, bool closed)
@@ -425,6 +443,29 @@
 			// A newly created Region is infinite, so it must be emptied before unions or every
 			// point would count as a hit.
 			clipBoundsMap.MakeEmpty();//! otherwise infinite
+
+			// The option is read only here, so one image map never mixes both behaviors.
+			clippedMap = null;
+			if (ClipImageMap)
+			{
+				clippedMap = new Region();
+				clippedMap.MakeEmpty();
+			}
+		}
+
+		/// <summary>
+		/// Moves the shapes recorded since the last clip change to the clipped map, cut to the
+		/// clip they were drawn under. Does nothing when the image map is not being clipped.
+		/// </summary>
+		private void CutImageMapToClip()
+		{
+			if (clippedMap==null) return;
+			if (!activeClip.Equals(RectangleF.Empty))
+			{
+				clipBoundsMap.Intersect(activeClip);
+			}
+			clippedMap.Union(clipBoundsMap);
+			clipBoundsMap.MakeEmpty();
 		}
 
 		/// <summary>
@@ -434,6 +475,14 @@
 		/// <param name="clipBounds">Set to ClipBounds of the image.</param>
 		internal override void CompleteImageMap(out Region imageMap, out RectangleF clipBounds)
 		{
+			if (clippedMap!=null)
+			{
+				// Shapes drawn since the last clip change are still waiting to be cut.
+				CutImageMapToClip();
+				clipBoundsMap.Dispose();
+				clipBoundsMap=clippedMap;
+				clippedMap=null;
+			}
 			// A clone is returned because the working region is disposed right after.
 			imageMap=clipBoundsMap==null?null:clipBoundsMap.Clone();
 			// Bounds are measured against the current graphics to give the drawn extent of all
